When the worktable is planned, the way a plate is presented to the display is spelled out separately for the output plate, the input plate and the preset plates, each both on an adapter and directly on the socket. These descriptions have to agree, yet they already differ in which fields they fill, and nothing says which differences are meant. Give the rules for presenting a plate a single home, so that a later change to them cannot miss a socket. The planned worktable must stay exactly as it is today for every kind of socket.

The planning method turns a plate into a PlateTO in six places: the output plate on its adapter, the output plate alone, the same pair for the input, the plate sitting on a preset adapter, and the preset plate placed directly. Each place writes out its own object initializer. The fields are nearly the same every time: PlateId, Name, Shape as text, PlateType, an adapter name, and the first liquid found in the wells.

The cost is that a rule about plates has no owner. If the display needs another plate field, or the choice of liquid has to change, someone must find all six initializers and alter them alike. Missing one gives a socket that looks slightly wrong only for one combination of plate and adapter, and that is hard to notice in review because every block still reads sensibly by itself.

The copies have also drifted. The two for a run plate carried by its adapter set IsInputOutputAdapterPlate, take AdapterName from the adapter transfer object, and leave OriginX and OriginY alone. The other four take AdapterName from the first entry of CompatibleAdapter, set both origins from the plate, and say nothing about the flag. Even the liquid lookup varies in form: the bare input plate goes through ToList before FirstOrDefault, and the rest do not.

Behind that there are really just two shapes. Either the plate is carried by the run's input or output adapter, or it is described by its own data. The plate on a preset adapter belongs to the second shape, which is easy to get wrong: it is added to an AdapterTO, but its name still comes from CompatibleAdapter and its origins are filled. So the deciding question is not whether an adapter is present, but whether it is the run's own adapter.

I therefore want one private static method, BuildWorktablePlateTO, taking the plate, the SocketType to report, and the run adapter or null. The common fields go into one initializer. After it a single condition on the run adapter chooses between the two shapes. The differences that are now spread over six blocks then sit next to each other in one if and else, with a comment saying what each side is for.

I considered a helper that fills only the common fields and lets each caller add its adapter name and origins. That would shorten the blocks, but four callers would still repeat the same three assignments, and the rule for which plates get origins would again be implied and not stated. A boolean argument is the other option; passing the AdapterTO is better, because the carried case needs its Name anyway and a flag could disagree with the adapter handed over.

It is tempting to fill the origins for the carried plates as well, so that all six agree. I leave that out. The display may well place a carried plate by the adapter's origin, and setting values that are unset today could shift it. That would need checking against the view, and it is a separate decision. Here the carried branch simply does not touch OriginX or OriginY, and the comment there records it.

PlateType stays an argument because it does not follow from the shape. Both output cases report SocketType.Plate, both input cases report SocketType.Input, and both preset cases report SocketType.Default. The SocketType of the socket itself is a different matter and is still set by each branch, so the helper knows nothing about sockets and only describes a plate.

The liquid needs care. The input plate that stands alone is followed by an assignment to plateTo.Liquid.Volume, which writes SampleInputVolume through the reference. The liquid handed back must therefore remain the very object held by the well, not a copy, or the plate in the application data would no longer receive the volume. The helper selects CurrentLiquid and returns it as it is. Dropping the ToList changes only how many wells are read, since the first non-null liquid is the same either way.

Take a bare input plate named P with wells empty, L1, L2, origins 10 and 20, and compatible adapters A then B. Today the initializer gives Name P, AdapterName A, PlateType Input, origins 10 and 20, and Liquid L1. With the helper and a null run adapter, the common part gives Name P, PlateType Input and L1, and the else branch gives A, 10 and 20. The volume is then written onto L1 in both versions.

Now take the same plate as output, carried by an adapter named C. Today it is reported with IsInputOutputAdapterPlate true, AdapterName C, PlateType Plate and Liquid L1, and its origins are never assigned, even though the plate has 10 and 20. With the helper, passing adapterTo leads into the first branch: the flag is set, the name is C and not A, and the origins are again not assigned. CompatibleAdapter is not read on that path, just as it is not read there now.

A plate without any liquid still yields a null Liquid. For output and preset plates that is an ordinary result. For the bare input plate the volume assignment that follows then fails on the null reference, as it does at present. I do not alter that, because what an input plate without liquid should mean is a question for the planning rules and not for the mapping.

One typing point: the carried cases already work with a Plate, and the preset cases hand over a pla already typed as Plate, but the two bare run cases read the plate straight from InputPlateDetails or OutputPlateDetails. I pass those through a cast to Plate, so the call does not depend on the declared type of that property. The carried paths treat the same kind of value as a Plate, so the cast probably always succeeds; a missing output plate still ends in a null reference failure, only now inside the helper.

PrepareWorkTableSetup keeps its name, signature and return type, so the place in the controller that calls it without arguments is unaffected, and so is the registration behind the interface. A test should plan one worktable for each of the six cases and compare every PlateTO field, with the plate's first compatible adapter deliberately named differently from the run adapter and with non-zero plate origins. It should also check that the input liquid is the same instance as the well's and carries the script's volume.

@@ -176,18 +176,7 @@
                                 OriginX = adapter.OriginX,
                                 OriginY = adapter.OriginY
                             };
-                            // Liquid is the first well's non-null CurrentLiquid, or null when no
-                            // well holds liquid; for wells [empty, L1, L2] it is L1.
-                            adapterTo.PlateTO.Add(new PlateTO
-                            {
-                                IsInputOutputAdapterPlate = true,
-                                PlateId = plate.PlateId,
-                                AdapterName = adapterTo.Name,
-                                Name = plate.Name,
-                                Shape = plate.Shape.ToString(),
-                                PlateType = SocketType.Plate,
-                                Liquid = plate.Wells.Where(w => w.CurrentLiquid != null).Select(w => w.CurrentLiquid).FirstOrDefault()
-                            });
+                            adapterTo.PlateTO.Add(BuildWorktablePlateTO(plate, SocketType.Plate, adapterTo));
                             // Output sockets that hold an adapter carry it in AdapterTO, while a
                             // bare plate goes into the PlateTO list instead.
                             socketTo.SocketType = SocketType.Output;
@@ -232,17 +221,8 @@
                             // Fallback for an output plate with no adapter: the adapter name shown
                             // is the first compatible adapter's, or null when the plate lists
                             // none.
-                            var plateTo = new PlateTO
-                            {
-                                PlateId = AppData.OutputPlateDetails.Plate.PlateId,
-                                Name = AppData.OutputPlateDetails.Plate.Name, 
-                                AdapterName = AppData.OutputPlateDetails.Plate.CompatibleAdapter.Select(c => c.Name).FirstOrDefault(),
-                                PlateType = SocketType.Plate,
-                                Shape = AppData.OutputPlateDetails.Plate.Shape.ToString(),
-                                OriginX = AppData.OutputPlateDetails.Plate.OriginX,
-                                OriginY = AppData.OutputPlateDetails.Plate.OriginY,
-                                Liquid = AppData.OutputPlateDetails.Plate.Wells.Where(w => w.CurrentLiquid != null).Select(w => w.CurrentLiquid).FirstOrDefault()
-                            };
+                            var plateTo = BuildWorktablePlateTO(
+                                (Plate)AppData.OutputPlateDetails.Plate, SocketType.Plate, null);
                             socketTo.SocketType = SocketType.Output;
                             socketTo.PlateTO.Add(plateTo);
                         }
@@ -269,16 +249,7 @@
                                 OriginX = adapter.OriginX,
                                 OriginY = adapter.OriginY
                             };
-                            adapterTo.PlateTO.Add(new PlateTO
-                            {
-                                IsInputOutputAdapterPlate = true,
-                                PlateId = plate.PlateId,
-                                AdapterName = adapterTo.Name,
-                                Name = plate.Name,
-                                Shape = plate.Shape.ToString(),
-                                PlateType = SocketType.Input,
-                                Liquid = plate.Wells.Where(w => w.CurrentLiquid != null).Select(w => w.CurrentLiquid).FirstOrDefault()
-                            });
+                            adapterTo.PlateTO.Add(BuildWorktablePlateTO(plate, SocketType.Input, adapterTo));
                             // The first liquid found on the input plate gets the run script's
                             // SampleInputVolume as its Volume, so the display shows the volume the
                             // script expects per sample.
@@ -326,22 +297,8 @@
                             // Bare input plate: the liquid is the first non-null well liquid, and
                             // the adapter name is the first compatible adapter's, or null when
                             // none are listed.
-                            var plateTo = new PlateTO
-                            {
-                                PlateId = AppData.InputPlateDetails.Plate.PlateId,
-                                Liquid =
-                                AppData.InputPlateDetails.Plate.Wells.Where(w => w.CurrentLiquid != null)
-                                    .Select(w => w.CurrentLiquid)
-                                    .ToList()
-                                        .FirstOrDefault(),
-                                Name = AppData.InputPlateDetails.Plate.Name,
-                                AdapterName =
-                                AppData.InputPlateDetails.Plate.CompatibleAdapter.Select(c => c.Name).FirstOrDefault(),
-                                PlateType = SocketType.Input,
-                                Shape = AppData.InputPlateDetails.Plate.Shape.ToString(),
-                                OriginX = AppData.InputPlateDetails.Plate.OriginX,
-                                OriginY = AppData.InputPlateDetails.Plate.OriginY
-                            };
+                            var plateTo = BuildWorktablePlateTO(
+                                (Plate)AppData.InputPlateDetails.Plate, SocketType.Input, null);
                             // As in the adapter case, the run script's SampleInputVolume is
                             // written onto the first liquid found on the plate.
                             plateTo.Liquid.Volume = currentRunscript.SampleInputVolume;
@@ -391,17 +348,7 @@
                             var pla = plate.Plate as Plate;
                             if (pla != null)
                             {
-                                adapterTo.PlateTO.Add(new PlateTO
-                                {
-                                    PlateId = pla.PlateId,
-                                    Name = pla.Name,
-                                    AdapterName = pla.CompatibleAdapter.Select(c => c.Name).FirstOrDefault(),
-                                    PlateType = SocketType.Default,
-                                    Shape = pla.Shape.ToString(),
-                                    OriginX = pla.OriginX,
-                                    OriginY = pla.OriginY,
-                                    Liquid = pla.Wells.Where(w => w.CurrentLiquid != null).Select(w => w.CurrentLiquid).FirstOrDefault()
-                                });
+                                adapterTo.PlateTO.Add(BuildWorktablePlateTO(pla, SocketType.Default, null));
                             }
                         }
 
@@ -420,17 +367,7 @@
 
                             if (pla != null)
                             {
-                                var plateTo = new PlateTO
-                                {
-                                    PlateId = pla.PlateId,
-                                    Name = pla.Name,
-                                    AdapterName = pla.CompatibleAdapter.Select(c => c.Name).FirstOrDefault(),
-                                    PlateType = SocketType.Default,
-                                    Shape = pla.Shape.ToString(),
-                                    OriginX = pla.OriginX,
-                                    OriginY = pla.OriginY,
-                                    Liquid = pla.Wells.Where(w => w.CurrentLiquid != null).Select(w => w.CurrentLiquid).FirstOrDefault()
-                                };
+                                var plateTo = BuildWorktablePlateTO(pla, SocketType.Default, null);
 
                                 // Without a preset plate, the socket keeps its initial SocketType
                                 // and an empty PlateTO list.
@@ -478,5 +415,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps a worktable plate to the transfer object shown for its socket
+        /// </summary>
+        /// <param name="plate">Plate to be shown</param>
+        /// <param name="plateType">Socket type reported for the plate</param>
+        /// <param name="runAdapter">The run's input or output adapter carrying the plate, otherwise null</param>
+        /// <returns>TO entity for the plate</returns>
+        private static PlateTO BuildWorktablePlateTO(Plate plate, SocketType plateType, AdapterTO runAdapter)
+        {
+            // Liquid is the first well's non-null CurrentLiquid, or null when no well holds liquid;
+            // for wells [empty, L1, L2] it is L1. It is the well's own object, not a copy.
+            var plateTo = new PlateTO
+            {
+                PlateId = plate.PlateId,
+                Name = plate.Name,
+                Shape = plate.Shape.ToString(),
+                PlateType = plateType,
+                Liquid = plate.Wells.Where(w => w.CurrentLiquid != null).Select(w => w.CurrentLiquid).FirstOrDefault()
+            };
+
+            if (runAdapter != null)
+            {
+                // Carried by the run's own adapter: named after it, and the origins stay unset.
+                plateTo.IsInputOutputAdapterPlate = true;
+                plateTo.AdapterName = runAdapter.Name;
+            }
+            else
+            {
+                // Bare plates and plates on a preset adapter are described by their own data.
+                plateTo.AdapterName = plate.CompatibleAdapter.Select(c => c.Name).FirstOrDefault();
+                plateTo.OriginX = plate.OriginX;
+                plateTo.OriginY = plate.OriginY;
+            }
+
+            return plateTo;
+        }
+
+        #endregion
     }
 }
